The mission tests barely cover the quest table's weekday schedule. Each one sets a single quest to "tomorrow" and checks that it disappears. Nothing checks that a quest set to today's weekday does show up. Nothing checks Sunday, where the table's 7 differs from the clock's 0, or that quests the player already holds ignore the day. Nothing checks that receive-all follows the schedule both ways. Every test also resets the day by hand to 0. I want the schedule covered across all table days, with one shared way to change a day and put it back.

Two tests in this class touch the quest table's weekday today. Both follow the same pattern. They fetch the row with LowDataMgr.GetQuestData, set its day to Tomorrow, run a check inside try, and set the day back to 0 in finally. The header comment describes that pattern. Every day-related fact in the class therefore rests on one direction of the rule: a quest scheduled for another day stays off the list.

The opposite direction is never checked. If the screen compared the table day against the wrong number, it would hide every scheduled quest on every day. Each existing check expects the quest to be hidden, so all of them would still pass. A test that only ever expects absence cannot catch a filter that always says "absent".

The numbering makes that kind of mistake likely. The Tomorrow comment explains that DayOfWeek runs from Sunday 0 to Saturday 6, while the table's 1 is Monday. Tomorrow is computed as DayOfWeek % 7 + 1, which gives 4 on a Wednesday (3) and 1, Monday, on a Sunday. For "today" the two numberings agree from Monday to Saturday and differ only on Sunday, where the clock says 0 and the table says 7. So I need a Today in table terms: DayOfWeek itself, except Sunday becomes 7. On a Wednesday Today is 3 and Tomorrow is 4. On a Sunday Today is 7 and Tomorrow is 1.

I do not want to add more copies of the hand-written try/finally. I will add one helper, OnDay. It takes a quest id, a day and a check. It sets the row's day, runs the check, and restores the day in finally. It restores whatever day the row had before, not a hard-coded 0. That makes it correct even if a table row someday ships with a day of its own. For the rows used here the old code reset to 0, so the result is the same.

The helper stores the old value with var. The tests only show that the field accepts an int, so I avoid assuming its exact type. The check is a lambda, so locals such as the panel and the request count stay inside it.

The two existing users switch to the helper without changing what they check. In the Receive_all error test, the try braces become the lambda's braces. The body keeps its twelve-space indentation, so only the opening and closing lines change. Every assertion inside stays as it is. The tab-2 check in Each_tab_lists_only_its_own_quests becomes a one-liner.

Next to that one-liner I add the missing direction. With 2002's day set to Today, both unreceived daily quests are listed in table order: "Daily stage 0/1", then "Daily login 0/1". That is the same pair and order the test already expects when 2001 is removed and every day is 0.

A single check run on whatever weekday the suite happens to execute is weak. On most days it never touches Sunday, and a check based on the day of the run would catch the 0/7 mix-up only on Sundays. So the main addition is a set of theories over the whole table range, 0 to 7. The expected result is computed against Today. For each day value the test knows whether 2002 should appear.

Day 0 is included as "every day". The existing tests already treat 0 as the state in which 2002 and 1002 appear, so it needs no new assumption. Whatever day the suite runs, one of 1 to 7 matches and six do not. The theory therefore always covers both outcomes, and the Sunday mapping gets exercised on Sundays.

The first theory covers unreceived daily quests on tab 2, starting from an empty QuestDic. For day 0 or Today the rows are "Daily stage 0/1", "Daily login 0/1". For any other day they are just "Daily login 0/1". That matches the existing tomorrow check, widened to every value.

The second theory covers a quest the player already holds. The comment in Each_tab says guild tabs list "the player's quests, claimed ones too, then those not received yet that the level allows and that run today". In that sentence the weekday limits only the quests not yet received. So with 2002 seeded as a received type-2 quest at progress 0, it should stay listed for every day value. 2002 comes first as the player's quest, followed by 2001 as not received yet. Because 2002 also comes first in table order, the expected rows are the same pair whichever way the two groups are ordered. The test pins only the rule it is about.

The third theory covers the tab-1 receive-all path, which the error test checks only for tomorrow. 1001 sits at 1,200/3,000 and 1002 is finished at 10/10, with 1002's day set to each value. When 1002 runs today, the receive count label is shown and reads "1". Clicking Receive then sends "/quest/clears {\"quest_id_arr\":[1002]}" as its first request.

I check only that first request on purpose. In S10 the follow-up /quest/add comes after a claim that includes 2001, which is absent here, and with no level-up, so I do not guess what follows. When 1002 does not run today, the label is hidden, no request is sent, and the error popup says "There are no missions to receive." Those are exactly the expectations the existing test makes for the tomorrow case.

One edge case is midnight. If the clock rolls over between computing Today and opening the tab, the expectation could flip. The existing Tomorrow checks already share that window, and no simulated frames pass in the gap, so I accept it. Panels left open in a theory case need no cleanup, because the constructor calls Engine.Reset before every case.

The header comment has to change with the pattern. It still says each test undoes the day in its own finally block. It should say that day changes go through OnDay, which restores the earlier day in finally. It should also say that Today and Tomorrow use the table's Monday 1 to Sunday 7 numbering.

No existing assertion is loosened or removed. The two rewritten users check the same things as before, and everything new only adds cases.

@@ -4,7 +4,8 @@
  * culture, account exp 150 and an empty quest dictionary. Rows and Rewards flatten what the grid
  * shows into strings, so whole lists compare in one assertion. Requests gives the route and body
  * of each request after a count taken before the action. Tests that change a quest table row's day
- * undo it in a finally block, so the change does not outlive the test.
+ * do it through OnDay, which puts the earlier day back in a finally block, so the change does not
+ * outlive the test. Today and Tomorrow name weekdays in the table's numbering, Monday 1 to Sunday 7.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
     /// </summary>
     static int Tomorrow => (int)DateTime.Now.DayOfWeek % 7 + 1;    // the quest table's weekday 1 (Monday) … 7
 
+    /// <summary>
+    /// Today in the table's numbering: Monday 1 … Saturday 6 as DayOfWeek has them, and Sunday 7
+    /// where DayOfWeek has 0.
+    /// </summary>
+    static int Today => DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek;
+
+    /// <summary>
+    /// Runs check while the quest table row for id has the given day, then puts back the day the
+    /// row had before, even when check throws.
+    /// </summary>
+    static void OnDay(uint id, int day, Action check)
+    {
+        var row = LowDataMgr.GetQuestData(id);
+        var before = row.day;
+        row.day = day;
+        try { check(); }
+        finally { row.day = before; }
+    }
+
     [Fact]
     public void Each_tab_lists_only_its_own_quests()
     {
@@ -121,24 +141,62 @@
         Data.QuestDic.Remove(2001);
         // With 2001 removed, both quests are unreceived and listed in table order, 2002 first.
         Assert.Equal(new[] { "Daily stage 0/1", "Daily login 0/1" }, Rows(OpenTab(2)));
-        var q2002 = LowDataMgr.GetQuestData(2002);
-        // A day of tomorrow keeps 2002 off today's list.
-        q2002.day = Tomorrow;
-        try { Assert.Equal(new[] { "Daily login 0/1" }, Rows(OpenTab(2))); }
-        finally { q2002.day = 0; }
+        // A day of tomorrow keeps 2002 off today's list; a day of today keeps it on, in table order.
+        OnDay(2002, Tomorrow, () => Assert.Equal(new[] { "Daily login 0/1" }, Rows(OpenTab(2))));
+        OnDay(2002, Today, () => Assert.Equal(new[] { "Daily stage 0/1", "Daily login 0/1" }, Rows(OpenTab(2))));
         MissionPanel guild = OpenTab(5);
         Assert.Equal(new[] { "Guild donor Done" }, Rows(guild));                 // Guild elder needs level 30
         // Guild donor is claimed (complete 1), so its state reads Received.
         Assert.Equal("Received", guild.transform.Find("List/Grid/Mission0/State/Label").GetComponent<UILabel>().text);
     }
 
+    /// <summary>
+    /// Day 0 runs every day; days 1 to 7 run only on that weekday. Whatever day the suite runs,
+    /// one case matches and six do not.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void A_daily_quest_not_received_yet_is_listed_only_on_its_weekday(int day)
+    {
+        OnDay(2002, day, () =>
+        {
+            List<string> rows = Rows(OpenTab(2));
+            if (day == 0 || day == Today)
+                Assert.Equal(new[] { "Daily stage 0/1", "Daily login 0/1" }, rows);
+            else
+                Assert.Equal(new[] { "Daily login 0/1" }, rows);
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void A_received_daily_quest_is_listed_whatever_its_weekday(int day)
+    {
+        // The weekday only limits quests not received yet: 2002 is the player's, so it is listed
+        // first on every day, and 2001 follows as not received yet.
+        Quests((2002, 2, 0, 0));
+        OnDay(2002, day, () => Assert.Equal(new[] { "Daily stage 0/1", "Daily login 0/1" }, Rows(OpenTab(2))));
+    }
+
     [Fact]
     public void Receive_all_with_nothing_finished_shows_the_error_popup_and_an_error_reply_changes_nothing()
     {
         Quests((1001, 1, 1200, 0), (1002, 1, 10, 0), (5001, 5, 100, 0));
-        var q1002 = LowDataMgr.GetQuestData(1002);
-        q1002.day = Tomorrow;
-        try
+        OnDay(1002, Tomorrow, () =>
         {
             MissionPanel panel = OpenTab(1);
             // With nothing finished, the receive count is hidden.
@@ -159,8 +217,41 @@
             // The request still goes out, but the error reply opens no result panel.
             Assert.Equal(new[] { "/quest/clears {\"quest_id_arr\":[1001]}" }, Requests(sent));
             Assert.Null(Panel("MissionAllReceivePanel"));
-        }
-        finally { q1002.day = 0; }
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void A_finished_quest_counts_toward_receive_all_only_on_its_weekday(int day)
+    {
+        // 1002 is finished at 10/10; 1001 is not, so 1002 is the only quest receive-all can claim.
+        Quests((1001, 1, 1200, 0), (1002, 1, 10, 0));
+        OnDay(1002, day, () =>
+        {
+            MissionPanel panel = OpenTab(1);
+            int sent = f.Server.Received.Count;
+            if (day == 0 || day == Today)
+            {
+                Assert.True(panel.ReceiveCountLabel.gameObject.activeSelf);
+                Assert.Equal("1", panel.ReceiveCountLabel.text);
+                NGUIEvents.Click(panel.ReceiveBtn);
+                Assert.Equal("/quest/clears {\"quest_id_arr\":[1002]}", Requests(sent)[0]);
+            }
+            else
+            {
+                Assert.False(panel.ReceiveCountLabel.gameObject.activeSelf);
+                NGUIEvents.Click(panel.ReceiveBtn);
+                Assert.Empty(Requests(sent));
+                Assert.Equal("There are no missions to receive.", Text("ErrPopupPanel/Msg"));
+            }
+        });
     }
 
     [Fact]
